When the remote side answers `rint(int, int)` or `round()` with an object that is not a `visad.Data`, the caller gets a bare cast failure. It lies outside the declared exceptions and does not say which rounding call was made. Such a reply should surface as an RMI unmarshalling failure whose message gives the operation, the argument values it was called with and the type that actually arrived. Both call paths should behave the same. Proper results and null replies must reach callers as they do today, and the wire traffic must not change.

Both rounding operations end in a plain cast. On the path taken when `useNewInvoke` is set, the object that comes back from `@ref.invoke` is cast with `(Data)invokeResult`. On the stream path the cast sits directly on `input.readObject()`. As long as the remote object answers with a `Data`, nothing is wrong with either. The trouble is confined to the case where something else comes back.

In C# a failed cast raises `System.InvalidCastException`. That is not a Java exception class, so the `catch (java.lang.RuntimeException)` clause after the body does not match it, and neither would any other clause written for a Java type. The attribute on `rint` declares `java.rmi.RemoteException` and `visad.VisADException`, and the cast failure is neither. A client that handles everything the signature promises can still be hit by an exception it has no reason to expect.

The exception is also of little use once it is caught. It can describe a type mismatch, but it knows nothing of the operation behind it. For `rint` the two ints are part of what was asked of the remote object, so they belong in the report. For `round` there are none, and an empty pair of parentheses tells the reader that the argument-free form was called. That matters because the program also has `rint()` and `round(int, int)`, and the bare word alone would be ambiguous.

I want the report to be a `java.rmi.UnmarshalException`. It is a `RemoteException` subtype, so it falls within the declared list, and it describes what happened: the reply could not be turned into the promised result. A `VisADException` would suggest that the rounding itself failed in the data model, which is not the case. Leaving the cast alone and catching `InvalidCastException` around it is another option, but it could also pick up a cast failure from deep inside the transport and label it wrongly. Testing the type of the reply asks exactly the question I care about.

The check goes into one private static method, `roundingResult`, which takes the reply, the operation name and the int arguments. There are four places where a reply becomes a `Data`, two in each operation, and the wording must not drift between them. Taking the arguments as `params int[]` lets `rint` pass `i1, i2` and `round` pass nothing. The text is only put together once a reply has been rejected, so an ordinary call pays for a small array and a type test and for no string building.

Where the check runs on the stream path matters. The obvious move is to swap the cast for the new method right where `readObject` is called. But `RemoteException` itself derives from `java.io.IOException`, and that `try` is followed by a `catch (java.io.IOException ex)` clause. An `UnmarshalException` thrown inside it would be caught at once, and the specific message would at best end up as the cause of another exception. So the `try` only reads the object into `reply`, and the type is examined after the `finally` has run.

That ordering keeps the release of the call intact. `@ref.done(call)` stays in the `finally`, so it still runs when reading fails. When reading succeeds and the type turns out wrong, the call has already been released by the time the exception is raised. The comment in `rint` that speaks of casting as something that can fail before `done` would no longer be accurate, so it has to mention reading only.

Take `rint(3, 4)` on the stream path, with the remote side answering with a `java.lang.Integer`. Under the present lines `(Data)input.readObject()` throws `InvalidCastException`, `done` runs, and the caller receives that cast error. Under the new lines `reply` holds the `Integer`, `done` runs, and `roundingResult(reply, "rint", i1, i2)` throws an `UnmarshalException` reading "unexpected return from rint(3, 4): expected visad.Data but received java.lang.Integer". With `useNewInvoke` set, the message is identical.

For `round()` answered by a string, the present lines again give a cast error on either path. The new ones report "unexpected return from round(): expected visad.Data but received System.String". The .NET name appears because the message uses the runtime type, and a Java string is a .NET string on this platform. I accept that, since it is the name a C# developer sees in a debugger as well.

Null needs deliberate treatment. Casting null to `Data` succeeds today, so a remote object that returns null hands null to the caller. A check written only as `reply as Data` followed by a null test would mistake that for a wrong type and then fail on `GetType()`. The method therefore returns null for a null reply before it looks at the type. Whether null is a sensible rounding result is not something this proxy should decide.

Nothing about the request changes. The hash values, the operation number 97 for `round` and the arguments given to `@ref.invoke` stay as they stand, so the remote side sees the same call. One thing to confirm is that the clauses following the `RuntimeException` one let a `RemoteException` through unwrapped. They probably do, given the declared exceptions, and if they did not, the new message would reach the caller as a nested cause.

A test should drive the stub with a fake remote reference whose reply can be chosen, and run every case with `useNewInvoke` both on and off. A wrong reply should give an `UnmarshalException` that contains the operation, both ints in their order for `rint`, and the received type. On the stream path the test should also assert that this exception is the outermost one and that `done` was called exactly once. A `Data` reply should come back as the same instance, and a null reply should come back as null.

@@ -15,6 +15,39 @@
 {
     public sealed partial class RemoteFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteFunction, RemoteField
     {
+        /*
+         * Turns the reply to a rounding call into the Data that rint and round promise. A reply of
+         * any other type is reported as an UnmarshalException, which names the operation, the
+         * argument values it was called with and the type that arrived. A plain cast would throw
+         * InvalidCastException instead, which is outside the declared throws list.
+         *
+         * On the stream path this must be called after the try block that reads the reply.
+         * UnmarshalException is itself an IOException, so the catch clauses there would wrap it a
+         * second time and bury the message.
+         */
+        [Throws(new string[] {"java.rmi.UnmarshalException"})]
+        private static Data roundingResult(object reply, string operation, params int[] arguments)
+        {
+            // null is a legal reply and is handed to the caller as is.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            Data data = reply as Data;
+            if (data != null)
+            {
+                return data;
+            }
+
+            // The text is built only on failure. Without arguments it reads as "round()", which
+            // keeps the overloads apart.
+            string callText = operation + "(" + string.Join(", ", arguments) + ")";
+            throw new java.rmi.UnmarshalException(
+                "unexpected return from " + callText
+                + ": expected visad.Data but received " + reply.GetType().FullName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"java.rmi.RemoteException", "visad.VisADException"})]
         public Data rint(int i1, int i2)
@@ -26,7 +59,7 @@
                     // The ints are boxed into java.lang.Integer because this invoke overload takes
                     // its arguments as an Object array.
                     object invokeResult = @ref.invoke(this, method_rint_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 2194058881355989436L);
-                    return (Data)invokeResult;
+                    return roundingResult(invokeResult, "rint", i1, i2);
                 }
 
                 // Stream path: the steps must run in this order, first marshalling the arguments,
@@ -49,11 +82,13 @@
 
                 // invoke must complete before the input stream holds the return value.
                 @ref.invoke(call);
-                Data result;
+                object reply;
                 try
                 {
+                    // Only the read happens here. The type of the reply is checked further down,
+                    // out of reach of the IOException clause.
                     java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException ex)
                 {
@@ -65,11 +100,13 @@
                 }
                 finally
                 {
-                    // done runs in finally, so the call is released even when reading or casting
-                    // the result fails.
+                    // done runs in finally, so the call is released even when reading the result
+                    // fails.
                     @ref.done(call);
                 }
-                return result;
+
+                // The call is already released here, whatever type the reply has.
+                return roundingResult(reply, "rint", i1, i2);
             }
             catch (java.lang.RuntimeException)
             {
@@ -102,17 +139,18 @@
                 {
                     // round takes no parameters, so null is passed in place of an argument array.
                     object invokeResult = @ref.invoke(this, method_round_1, null, -1482223966742048192L);
-                    return (Data)invokeResult;
+                    return roundingResult(invokeResult, "round");
                 }
 
                 // With nothing to marshal, the call goes straight from newCall to invoke.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 97, interfaceHash);
                 @ref.invoke(call);
-                Data result;
+                object reply;
                 try
                 {
+                    // As in rint, the type of the reply is checked only after this block.
                     java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException ex)
                 {
@@ -127,7 +165,8 @@
                     // Releases the call on every outcome, as in rint.
                     @ref.done(call);
                 }
-                return result;
+
+                return roundingResult(reply, "round");
             }
             catch (java.lang.RuntimeException)
             {
